Camera view modes start at 1, so a view mode that was never set holds 0, which matches no view. Nothing here says so, even though the isometric view is described as the default. Numbers cast from settings or scripts can be equally meaningless, and callers have no shared way to detect them.

Callers should be able to check whether a value is a real view mode. They should also be able to turn an unset one into the isometric view, with any other unknown number refused by a clear argument error. Existing members keep their names and numbers, and the documentation should explain the unset case.

The enum gives Top the explicit value 1, so zero belongs to no member. In C# an enum field or array element that nobody assigns is zero, and the language accepts a cast from any integer. An ApiCameraViewMode variable can therefore hold something that is not a view at all, and the compiler says nothing about it.

The summary on Iso makes this more awkward, because it calls Iso the default perspective view. A reader can easily assume that an untouched view mode means Iso. It does not: default(ApiCameraViewMode) is 0, while Iso is the last member and sits well above Top. The documented default and the language default disagree, and the enum's own summary does not warn about it.

This matters to callers because Camera3D.MoveTo takes an ApiCameraViewMode directly. What it does with a number that matches no member still has to be checked, but the answer should not depend on each consumer inventing its own test. The knowledge of which numbers are views belongs next to the enum, so I want the check and the fallback to live there.

The obvious alternative is a new member with the value 0. I reject it because it would make the unset state look like a legitimate view: it would turn up in Enum.GetValues and in any list built from it, and every switch over the modes would have one more case to consider. Renumbering so that Iso becomes 0 is worse, since stored numbers and compiled callers may rely on the present ones. Extension methods beside the enum leave its members and values exactly as they are.

I also want to treat the two bad cases differently. Zero has one likely meaning, namely that nobody chose a view, and the Iso summary already supplies a sensible answer for that. A value such as -1 or 1000 has no such reading; it is probably a bad cast or a stale number. Quietly showing the isometric view for it would hide the mistake, so ResolveView returns Iso for the unset value only and throws ArgumentOutOfRangeException for the rest. The exception carries the offending value, so the number can be read from the error. IsDefinedView is there for code that only wants to ask the question without an exception.

For the test itself I compare against Top and Iso rather than call Enum.IsDefined. The non-generic IsDefined boxes its argument and goes through type metadata, which is a lot of machinery for one contiguous run of numbers. The price is that the range depends on the order of members: Top has to stay lowest, Iso has to stay highest, and there must be no gaps in between. Iso has no explicit number and directly follows BottomFrontLeft, so new views can go in just before it only if shifting its number is acceptable. Otherwise the upper bound must move along with the new last member. I put that dependency in remarks on both end members, where someone extending the enum will meet it.

Take a settings object whose view mode was never assigned. Today the variable is 0 and reaches its consumer as 0, with nothing beside the enum to interpret it. With the new methods, IsDefinedView gives false for it and ResolveView gives ApiCameraViewMode.Iso. Now take (ApiCameraViewMode)(-1). Today that cast is just as silent; afterwards IsDefinedView gives false and ResolveView throws, naming viewMode as the argument and carrying -1 as the actual value.

The ends of the range deserve care. Top is 1 and must pass, so the lower comparison is inclusive, and the upper one includes Iso for the same reason. The unset test has to come before the range test in ResolveView, because zero also fails the range and would otherwise throw instead of falling back. A valid mode comes back unchanged, so calling the method on good input is harmless, and calling it twice gives the same result as calling it once.

Nothing changes for code that does not call the new methods. A call to MoveTo with a normal member compiles and behaves as before, and passing an unset value straight to it is not altered by this either; the camera code has to opt in by resolving the value first. The file needs the System namespace for the exception type. The new public class name should also be checked against the rest of the namespace, though a clash seems unlikely.

A test should pin Top and Iso as accepted and returned unchanged, 0 as rejected by the check but resolved to Iso, and both -1 and the number just above Iso as throwing. Looping over Enum.GetValues and asserting that every member passes IsDefinedView is the most valuable case, because it fails as soon as somebody appends a view after Iso without moving the bound. A companion assertion that every integer from Top to Iso satisfies Enum.IsDefined would catch a gap in the numbering.

@@ -1,13 +1,24 @@
+using System;
+
 namespace QUADATO.Harness.API.Common.Enums
 {
 	/// <summary>
 	/// Identify the view mode for 3D camera.
 	/// </summary>
+	/// <remarks>
+	/// The values start at 1, so a view mode that was never set (0) matches no member.
+	/// Use <see cref="ApiCameraViewModeExtensions.ResolveView"/> to replace an unset value
+	/// with <see cref="ApiCameraViewMode.Iso"/> and to reject any other unknown number.
+	/// </remarks>
 	public enum ApiCameraViewMode
 	{
 		/// <summary>
 		/// Straight top orthogonal view. Y axis is up, and Z axis is forward.
 		/// </summary>
+		/// <remarks>
+		/// Must keep the lowest value, because it is the lower bound in
+		/// <see cref="ApiCameraViewModeExtensions.IsDefinedView"/>.
+		/// </remarks>
 		Top = 1,
 
 		/// <summary>
@@ -138,6 +149,52 @@
 		/// <summary>
 		/// Iso 3D default perspective view.
 		/// </summary>
+		/// <remarks>
+		/// Must keep the highest value, because it is the upper bound in
+		/// <see cref="ApiCameraViewModeExtensions.IsDefinedView"/>. Leave no gaps below it.
+		/// </remarks>
 		Iso
 	}
+
+	/// <summary>
+	/// Handle <see cref="ApiCameraViewMode"/> values that may match no member.
+	/// </summary>
+	public static class ApiCameraViewModeExtensions
+	{
+		/// <summary>
+		/// Value of a view mode that was never set.
+		/// </summary>
+		private const ApiCameraViewMode Unset = default(ApiCameraViewMode);
+
+		/// <summary>
+		/// Check whether the value is one of the defined view modes.
+		/// </summary>
+		/// <param name="viewMode">View mode to check.</param>
+		/// <returns>True for a defined view mode, false for an unset or unknown value.</returns>
+		public static bool IsDefinedView(this ApiCameraViewMode viewMode)
+		{
+			return viewMode >= ApiCameraViewMode.Top && viewMode <= ApiCameraViewMode.Iso;
+		}
+
+		/// <summary>
+		/// Get a view mode that is safe to use, with the default view in place of an unset value.
+		/// </summary>
+		/// <param name="viewMode">View mode to resolve.</param>
+		/// <returns>The same view mode, or <see cref="ApiCameraViewMode.Iso"/> if it was never set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is set, but matches no view mode.</exception>
+		public static ApiCameraViewMode ResolveView(this ApiCameraViewMode viewMode)
+		{
+			if (viewMode == Unset)
+			{
+				return ApiCameraViewMode.Iso;
+			}
+
+			if (!viewMode.IsDefinedView())
+			{
+				throw new ArgumentOutOfRangeException(nameof(viewMode), viewMode, "The value is not a defined camera view mode.");
+			}
+
+			return viewMode;
+		}
+	}
 }
